The grid reads validity dates only from a Period that names both ends, such as "з 01.02.2012 до 31.12.2012". When the text gives just one end, "з 01.02.2012" or "до 31.12.2012", both date columns stay empty although a date is there to read and sort by. Fill the start or the end column from such one-sided periods and leave the other empty. A single word that is not a date, as in "до відміни", should be treated as it is in a full period. Full periods and longer free-form remarks must keep today's results.

Both StartDate and StopDate depend on _PeriodMatch, which demands the whole construction: з or с, a token, "до", and then the rest of the text. If either half is missing the match fails, and the comment in StartDate says what follows: text the regex does not match gives null. StopDate builds its value under the same success check, so it has nothing to offer either. A record that states one perfectly readable date therefore shows none.

Take "з 01.02.2012", under a culture that reads day first. Today _PeriodMatch fails because there is no "до", and both columns are empty. With the new lines StartDate falls back to _StartOnlyMatch, group 1 is "01.02.2012", and the cell holds 1 February 2012, while StopDate stays empty. For "до відміни" today both are empty again; afterwards StopDate takes "відміни" from _StopOnlyMatch, fails to parse it, and returns DateTime.MaxValue with Lang set to UA, just as it does for "з 01.02.2012 до відміни".

The tempting shortcut is to make the halves of _PeriodMatch optional. I don't want that, because the pattern is not anchored at the start: with an optional tail it could latch onto any з or с followed by a space somewhere in a remark, and it could also change which part of a full period is captured. Two separate patterns, consulted only after the full one fails, mean that every text that matches today goes through exactly the same expression and yields the same groups.

The new patterns are deliberately strict. Each is anchored at both ends and accepts the preposition plus one token without spaces, with stray whitespace allowed around it. Something like "до 31.12.2012 з 01.02.2012", with the halves reversed, matches none of the three patterns and stays empty. If the end-only pattern took everything to the end of the text, as the full one does, that string would fail to parse and turn into DateTime.MaxValue, which would present a bounded period as an open one. An empty cell is the more honest answer there. The price is that "до 31.12.2012 року" also remains empty, as it is now.

A single token that isn't a date follows the rules already in place. In StartDate it falls back to DateTime.MinValue, and in StopDate to DateTime.MaxValue, with UA only for "відміни" and None for anything else. So "до скасування" moves from an empty cell to the largest date with Lang None. That is a visible difference, but it matches what the same word produces at the end of a full period, and a second set of fallback rules for one-sided text would be harder to explain than a shared one.

I leave the unnamed side empty and don't fill in an extreme date. "з 01.02.2012" may well mean an open-ended period, but the text doesn't say so, and DateTime.MaxValue already stands for an end that is written down and isn't a date. Keeping null for an end nobody wrote preserves that distinction.

In StartDate the start is group 1 in both patterns, so only the fallback match is needed. In StopDate the end is group 2 of the full pattern but group 1 of the end-only one, so I put the text into a local, stop, and use it for both the parse and the "відміни" comparison. Reading Groups[2] from a failed match is safe in .NET: it gives an empty group, not an exception. The header comment speaks of one shared regex and needs to mention the one-sided forms. No public property is introduced or renamed, which matters because the default table settings derive the visible columns from this type.

Tests should pin a full period with two dates, a full one ending in "відміни", each one-sided form with a date, "до відміни" alone with its Lang, and the reversed order staying empty in both columns. The dated cases should set the culture explicitly, since DateTime.TryParse without a provider follows the current one. A lone start written with с in place of з is worth a case too, as is trailing whitespace after "відміни", which the end-only pattern keeps out of its group.

@@ -3,7 +3,8 @@
  * one column whose header comes from its DisplayName. Plain text columns pass fields of
  * Source.Data straight through. The date columns parse free text instead: Num and Date split
  * NumAndDate around " від ", and StartDate and StopDate pull two pieces out of Period with a
- * shared static regex. No getter caches anything, so each read parses the current source text
+ * shared static regex. A Period that names only one end is read by a separate regex for that
+ * end. No getter caches anything, so each read parses the current source text
  * again.
  */
 using ZalleDor.Dom;
@@ -32,6 +33,17 @@
         /// anchored at the start, so any text before the first match is ignored.
         /// </summary>
         private static Regex _PeriodMatch = new Regex(@"[зс]\s+([^\s]+)\s+до\s+(.+)$");
+        /// <summary>
+        /// Matches a period that names only its start: з or с, whitespace and one token without
+        /// spaces (group 1). Unlike _PeriodMatch it has to cover the whole text, so a remark that
+        /// merely contains з or с is not taken for a period.
+        /// </summary>
+        private static Regex _StartOnlyMatch = new Regex(@"^\s*[зс]\s+([^\s]+)\s*$");
+        /// <summary>
+        /// Matches a period that names only its end: "до", whitespace and one token without spaces
+        /// (group 1). It has to cover the whole text as well, so longer phrases do not match.
+        /// </summary>
+        private static Regex _StopOnlyMatch = new Regex(@"^\s*до\s+([^\s]+)\s*$");
         private static Regex _DateMatch = new Regex(@"\d\d\.\d\d\.\d\d\d\d");
 
         [DefaultVisible()]
@@ -93,14 +105,17 @@
         {
             get
             {
-                // An empty Period and text the regex does not match both give null.
+                // An empty Period gives null, and so does text that fits neither the full pattern
+                // nor the start-only one.
                 if (string.IsNullOrEmpty(Source.Data.Period))
                     return null;
                 var temp = _PeriodMatch.Match(Source.Data.Period);
+                if (!temp.Success)
+                    temp = _StartOnlyMatch.Match(Source.Data.Period);
                 DateTime date;
                 if (temp.Success)
                 {
-                    // Group 1 holds the start, and a token that does not parse falls back to
+                    // Group 1 holds the start in both patterns. A token that does not parse becomes
                     // DateTime.MinValue.
                     if (!DateTime.TryParse(temp.Groups[1].Value, out date))
                         date = DateTime.MinValue;
@@ -118,19 +133,27 @@
             {
                 if (string.IsNullOrEmpty(Source.Data.Period))
                     return null;
+                // The end is group 2 of the full pattern, or group 1 when the period names only
+                // its end.
                 var temp = _PeriodMatch.Match(Source.Data.Period);
+                var stop = temp.Groups[2].Value;
+                if (!temp.Success)
+                {
+                    temp = _StopOnlyMatch.Match(Source.Data.Period);
+                    stop = temp.Groups[1].Value;
+                }
                 DateTime date;
                 if (temp.Success)
                 {
-                    // Group 2 is the end. When it is not a date, the cell gets DateTime.MaxValue,
+                    // When the end is not a date, the cell gets DateTime.MaxValue,
                     // so open-ended periods hold the largest value. Lang is UA only when the text
                     // is exactly "відміни", and None for any other text.
-                    if (!DateTime.TryParse(temp.Groups[2].Value, out date))
+                    if (!DateTime.TryParse(stop, out date))
                         return new SortableDateString
                             {
                                 Date = DateTime.MaxValue,
                                 Format = SortableDateString.ShowFormat.Date,
-                                Lang = temp.Groups[2].Value == "відміни" ? SortableDateString.Language.UA : SortableDateString.Language.None
+                                Lang = stop == "відміни" ? SortableDateString.Language.UA : SortableDateString.Language.None
                             };
                     return new SortableDateString { Date = date, Format = SortableDateString.ShowFormat.Date };
                 }
